mk_Zwroty_Lista_pozycje can only list all active returnable products ("całość") or only those that already have a return quantity for the chosen day. Someone starting a day's returns therefore gets either the full catalogue or nothing. We want a third list, requested by passing "do zwrotu" as tryb in any letter case. It should hold the products that still have a ceiling above zero, plus any that already have a quantity that day, so entered values can still be corrected. "całość" and every other tryb value must keep listing what they list now, with the same fields and order.

The method gives each product two quantities. ilosc is what the return documents hold for one day, and iloscmax is the ceiling, meaning delivered minus returned over a date window. tryb is compared with "całość" after ToLower, and that one comparison decides everything. With "całość" no condition is added, and with any other value a condition keeps only products whose ilosc is nonzero. The ceiling is calculated and sent for every row, but it never influences which rows appear.

That leaves a gap at the start of the work. Before anything is entered for the day, every ilosc is zero, so the short list is empty. The only alternative is the whole returnable range, including products for which nothing is left to return. The number needed to tell these apart already exists as TrescWarunek, so no new data is required, only another condition built from it.

I choose a new tryb value over a new parameter, because this is a public web method and its signature is something clients bind to. The existing test calls it with ten arguments and an empty tryb, and that call has to compile and return the same row. The cost is that "do zwrotu" itself currently falls into the "any other value" case, so a client already sending that exact text would see a longer list. That is the requested difference, and I consider such a client unlikely.

The condition should not be the ceiling alone. The ceiling subtracts returns, so a product whose whole remaining quantity has just been entered can drop to zero and would vanish from the list while someone is still working on it. Keeping products with a nonzero ilosc as well lets a wrong entry be found and corrected. The two parts are joined with "or" inside one pair of brackets, because the group filter is appended afterwards with its own "and" and must apply to both. TrescWarunek also gets its own brackets before the comparison, since it is a difference and not a single term.

The ilosc subquery is currently written out twice, once for the column and once for the filter, each with its own shop name and date arguments. The new mode leans on the column and the filter agreeing, so I build that expression once as TrescIlosc and use it in both places, the way TrescWarunek is already prepared ahead of the SELECT. It goes into the SELECT template as a format argument, so its text is not parsed for placeholders again, and into the filter by plain concatenation after formatting. Only whitespace and bracketing in the resulting SQL differ for the existing modes.

Take a product with 10 delivered and 3 returned inside the window, none of it on the chosen day. Its ilosc is 0 and its iloscmax is 7. With the present condition, "do zwrotu" behaves like an empty tryb and leaves the product out, because 0 is not different from 0. With the new condition the second part holds, 7 is above 0, and the product is listed. A product with 0 delivered and 0 returned has 0 in both fields, so it stays out of "do zwrotu" while "całość" still shows it.

The case in the existing test is a useful edge. KAWA has ilosc 2.0000 and iloscmax -2.0000, with an empty tryb. It remains listed there because its ilosc is nonzero, and under "do zwrotu" it is listed for the same reason in spite of the negative ceiling. A null tryb still throws at the first ToLower and ends as "Błąd", and upper-case "DO ZWROTU" works because the new comparison is lowered too.

Tests should pin four products under "do zwrotu": one with only a positive ceiling, one with only a quantity for the day, one with both, and one with neither, expecting the first three in the usual order. The same data with an empty tryb should give only the two with a quantity, and with "całość" all four. One further case with a non-empty grupaPr should confirm that the group filter still excludes a product from another group even when its ceiling is positive, which guards the brackets around the "or".

@@ -43,8 +43,10 @@
         /// Returns, per active returnable product, the quantity in TablZWR documents for one day
         /// (ilosc) and a ceiling (iloscmax). The ceiling is the quantity delivered in TablDST minus
         /// the quantity returned in TablZWR over a date window. NazwaZadania picks which quantity
-        /// column ilosc sums. tryb decides whether products with no returns are listed. Rows are
-        /// serialized by pb1.SQL_SelectStr_pusta with "#" and "!@$!" as separators.
+        /// column ilosc sums. tryb decides which products are listed: "całość" lists all of them,
+        /// "do zwrotu" lists those with a nonzero ilosc or a ceiling above zero, and any other
+        /// value lists only those with a nonzero ilosc. Rows are serialized by
+        /// pb1.SQL_SelectStr_pusta with "#" and "!@$!" as separators.
         /// </summary>
         [WebMethod]
         public string mk_Zwroty_Lista_pozycje(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni, string tryb,
@@ -203,29 +205,33 @@
                     TrescWarunek = string.Format(trescSQL, parametryStringowe);
                 }
 
-                // ilosc sums txtilosc over TablZWR documents dated on the single day today+dnii,
-                // for the contractor found by short name. iloscmax is the TrescWarunek expression.
+                // TrescIlosc sums txtilosc over TablZWR documents dated on the single day today+dnii,
+                // for the contractor found by short name. The ilosc column and the tryb filter share
+                // it. txtilosc and the table names are in the template and must not contain braces.
+                string TrescIlosc = string.Format(@"isnull((select sum(" + txtilosc + @") from " + TablZWR + @"_zawart as dzz inner join " + TablZWR + @" as dz on dzz.ddout_id=dz.ddout_id 
+                                    where dzz.prod_id=p.prod_id 
+                                        and dz.konh_id=isnull((select top 1 konh_id from  kontrahenci as k where k.konh_naz_skrot='{0}'),0)
+                                        and {1}
+                         ),0)", zmr.ReplaceAmrykany(sklep_skrot),
+                    zmr.Dat(user, g, idurzadzenia, System.DateTime.Today.AddDays(dnii), "Dz.ddout_data_wyst", System.DateTime.Today.AddDays(dnii)));
+
+                // ilosc is the TrescIlosc expression and iloscmax is the TrescWarunek expression.
                 // Products must have prod_on, ACT_mobile_sklep and act_zwr all nonzero. "where
                 // 1=1" lets later clauses start with "and".
                 string trescSQL2 = @"SELECT 
                         p.prod_id as prod_id
                         ,p.prod_naz_skrot
                         ,p.prod_nazwa_id
-                        ,isnull((select sum(" + txtilosc + @") from " + TablZWR + @"_zawart as dzz inner join " + TablZWR + @" as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.konh_id=isnull((select top 1 konh_id from  kontrahenci as k where k.konh_naz_skrot='{0}'),0)
-                                        and {1}
-                         ),0) as ilosc
+                        ,{0} as ilosc
                         ,{5} as iloscmax
                         from produkty as p where 1=1
                             and prod_on <> 0 and ACT_mobile_sklep<> 0 and act_zwr<>0";
-                // TrescWarunek is passed as an argument, not as part of the template, so
-                // string.Format inserts it literally and does not parse braces inside it. txtilosc
-                // and the table names are in the template itself and must not contain braces.
+                // TrescIlosc and TrescWarunek are passed as arguments, not as part of the template,
+                // so string.Format inserts them literally and does not parse braces inside them.
                 string[] parametryStringowe2 =
                {
-                    zmr.ReplaceAmrykany( sklep_skrot),
-                    zmr.Dat( user,  g,  idurzadzenia,  System.DateTime.Today.AddDays(dnii),"Dz.ddout_data_wyst",System.DateTime.Today.AddDays(dnii)),
+                    TrescIlosc,
+                    "",
                     "",
                     "",
                     "",
@@ -237,23 +243,18 @@
 
                 SQL = string.Format(trescSQL2, parametryStringowe2);
 
-                // The comparison is case-insensitive through ToLower. Any tryb other than "całość"
-                // keeps only products whose ilosc for that day is nonzero, by repeating the ilosc
-                // subquery as a condition. A null tryb throws and returns "Błąd".
+                // The comparisons are case-insensitive through ToLower. Any tryb other than "całość"
+                // keeps products whose ilosc for that day is nonzero. "do zwrotu" also keeps those
+                // whose ceiling is above zero. A null tryb throws and returns "Błąd".
                 if (!tryb.ToLower().Equals("całość"))
                 {
-                    string trescSQL3 = @"
-                        and (
-                        isnull((select sum(" + txtilosc + @") from " + TablZWR + @"_zawart as dzz inner join " + TablZWR + @" as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.konh_id=isnull((select top 1 konh_id from  kontrahenci as k where k.konh_naz_skrot='{0}'),0)
-                                        and {1}
-                         ),0) <>0
-                        )";
-
-                    SQL = SQL + string.Format(trescSQL3, zmr.ReplaceAmrykany(sklep_skrot),
-                        zmr.Dat(user, g, idurzadzenia, System.DateTime.Today.AddDays(dnii), "Dz.ddout_data_wyst", System.DateTime.Today.AddDays(dnii))
-                    );
+                    string warunekTrybu = TrescIlosc + " <>0";
+                    if (tryb.ToLower().Equals("do zwrotu"))
+                    {
+                        warunekTrybu = warunekTrybu + " or (" + TrescWarunek + ") >0";
+                    }
+                    // The brackets keep the "or" apart from the conditions joined around it.
+                    SQL = SQL + " and (" + warunekTrybu + ")";
                 }
                 // The group filter must follow all WHERE conditions and come before ORDER BY,
                 // which is appended last.
